On the flag screen every shape or color the player tries becomes their preference at once, and closing the screen sends it to the server. Someone who was only experimenting has to remember their old combination and pick it again by hand. Add an action that a button on the screen can trigger to put back the shape and color the screen opened with, leaving normal picking unchanged.

A pick on this screen is not a draft. OnFlagColorSelect writes colorId into PlayerData.preferences.flagColor as its first step, and the shape handler probably does the same with flagId. OnFinishHiding then calls SendCharacterInfo without any condition. The layer remembers only currentSelectedFlag, the shape selected now, so once the player has tapped something else, nothing here knows what they arrived with.

Take a player who opens the screen with flagId 4 and flagColor 7, tries shape 2 and then color 3. At present the preferences hold 2 and 3, and closing sends those; the only way back is to pick 4 and 7 again from memory. With the new handler, OnShow keeps 4 and 7 in openedFlagId and openedFlagColor, and OnFlagRevert puts them back, so closing afterwards sends 4 and 7. If the player changes nothing and reverts anyway, the same two values are selected again and the result is no different.

The other route would be to hold picks in the layer and write them to the preferences only on confirmation. That changes when the preferences are updated, and the existing tests already call OnFlagFormSelect(2) and OnFlagColorSelect(3) directly, so moving those writes could surprise them and other callers. Remembering two integers and replaying them through the existing handlers keeps picking as it is. It also avoids a second way of drawing the flags, because the revert goes through the same methods as a tap.

Order matters in two places. In OnShow the values are taken just before OnFlagFormSelect(PlayerData.preferences.flagId), so the remembered shape is exactly the one the screen selects on opening. In the revert the shape goes first, because a color pick redraws with the current shape; after that the color picker is moved with SelectColor, the same call OnShow uses, since otherwise its marker would probably stay on the abandoned color. OnFlagColorSelect comes last and stores the color. The flags may be redrawn more than once within one tap, which I accept for the sake of reusing the handlers.

The remembered pair is replaced each time OnShow runs, so a revert only reaches back to the latest opening and not to an earlier visit. Closing still sends the preferences after a revert, just with the opening values. The button itself has to be hooked up to OnFlagRevert in the scene, and until that happens players notice nothing. A test should show the layer with a known shape and color, pick a different one of each, revert, and check that both preferences are back at the starting values. A second case should change only the color and check that the shape survives the revert, and a third should show the layer again after a kept change and check that the revert returns to the newer pair.

@@ -17,6 +17,13 @@
 
 	
 	private int currentSelectedFlag = 0;
+	
+	/// <summary>
+	/// Shape and color the layer was last opened with. Picks go straight into the preferences,
+	/// so OnFlagRevert needs its own copy to go back to.
+	/// </summary>
+	private int openedFlagId = 0;
+	private int openedFlagColor = 0;
 	
 	/// <summary>
 	/// The picker and the flag tinting share this array, and preferences.flagColor indexes into it,
@@ -46,12 +53,30 @@
 		colorComponent.SetColors(flagColors);
 		colorComponent.SelectColor(PlayerData.preferences.flagColor);
 		
+		// Remember the starting point before the player can pick anything.
+		openedFlagId = PlayerData.preferences.flagId;
+		openedFlagColor = PlayerData.preferences.flagColor;
+		
 		OnFlagFormSelect(PlayerData.preferences.flagId);
 	}
 
 	protected override void OnFinishHiding() 
 	{
 		PlayerData.preferences.SendCharacterInfo(new ServerResponseDelegate(delegate(string response) { }));
+	}
+
+	/// <summary>
+	/// Button handler that drops every pick made since the layer was opened and selects the
+	/// shape and color it was opened with.
+	/// </summary>
+	public void OnFlagRevert()
+	{
+		// The shape goes first, because a color pick redraws the flags with the current shape.
+		OnFlagFormSelect(openedFlagId);
+		
+		// Move the picker as well, so that it does not stay on the dropped color.
+		colorComponent.SelectColor(openedFlagColor);
+		OnFlagColorSelect(openedFlagColor);
 	}
 
 	public void OnFlagColorSelect(int colorId)
